The notes written when a journal entry is registered, updated or deleted never mention the entry's date, so moving an entry to another day leaves no trace of either day. When an update also switches the entry between its two owner kinds, the previous owner is looked up as if it were of the new kind, so the note can name the wrong party. Every note should give the date as day/month/year, with old and new dates on update, and the previous owner should be identified by its own kind. Entries of other kinds still get no owner line, just the date.

DescribeChange builds the text that ends up in the notes, and today that text rests on Kind and Amount alone. With qbIndep true it writes one line, POST or TTL depending on Kind, with the looked-up name. With qbIndep false it loads the stored row into xObj and hands FormatChange the current name and the stored name. Date is never read in either branch, although xObj is a full JournalEntry and so already carries the stored one.

That matters because the date is something people really change. RecordEditorDialog copies its DatePicker value into Date and then calls Save or Update on the entry. Suppose the stored row has Kind 1, Amount 5 and the date 3 March 2024, and the user only moves it to 10 March 2024. The present lines give FormatChange the label POST and RecordEntry5.GetName(5) twice. Nothing in the arguments says that a date moved, so the note cannot say it either.

The second fault is in the same branch. The choice between the two lookups is made on this object's Kind only, and the chosen lookup is then applied to xObj.Amount as well. The dialog writes Kind back from its own ownerKind field, so an update where the two kinds differ is probably reachable. If the stored row is Kind 1 with Amount 5 and the object now holds Kind 2 with Amount 7, the present code calls PersonRecord.LookupSignature(5) for the old side. Key 5 belongs to the other lookup, so the result is either an unrelated name or whatever that method returns for an unknown key.

I want the lookup to follow the kind that goes with each key. Two small private helpers do that: OwnerLabel turns a kind into POST, TTL or an empty string, and OwnerName turns a kind and a key into a name through the matching lookup. The alternative of nesting another Kind test inside each existing branch would repeat the same two-way choice four times, and a new kind would then have to be added in every one of them. With the helpers, the old side is simply OwnerName(xObj.Kind, xObj.Amount).

Getting the right old name is not quite enough, since the line's label is that of the new kind. A reader would see TTL and two names without learning that the old one was a POST. So when the kinds differ I put the old label in front of the old name. In the example above, FormatChange receives TTL, LookupSignature(7), and POST followed by GetName(5). When the kinds are equal the three arguments are exactly those passed today, which keeps ordinary owner changes worded as they are.

The date goes on a line of its own in both branches. For the date-only example the new code adds FormatChange with DATE, 10/03/2024 and 03/03/2024. I pass it unconditionally, just as the owner is passed even when unchanged, so how equal values are worded remains the business of FormatChange. Formatting uses the pattern dd/MM/yyyy with CultureInfo.InvariantCulture, because the slash in a .NET pattern is otherwise replaced by the separator of the current culture, and notes written on differently configured machines would not read alike. That needs the System.Globalization import.

Some kinds are neither 1 nor 2; Load turns a missing NSTATUS into 0. For such an entry the method returns an empty string today. It still has no owner line, because an empty label skips it, but it now returns the date line. If the current kind is 2 and the stored one is 0, the old label and old name are both empty, and trimming their join avoids passing a lone space. Today that case would run LookupSignature on a key whose kind is unknown, so an empty old side is the more honest answer.

The out parameter must keep its meaning: zero with qbIndep true, the stored Amount otherwise, since UpdateAndLog compares it with the current Amount to decide on recalculating rates. I leave that rule alone. Whether a change of kind or date should also trigger a recalculation is a question about the reports, not about the wording of a note, and it would need its own look at MovementReports.

A few comments go stale. The summary of DescribeChange promises a single line and an empty string for other kinds, and the constructor's summary speaks of a first branch that no longer exists. The UpdateAndLog summary says only the stored Amount is captured before the write, whereas the stored Kind and Date now matter to the text as well. The file header gains a sentence on what the notes carry.

Tests should pin the date-only update with both days present, the switch from Kind 1 to Kind 2 with the old name coming from RecordEntry5, and Kind 0 producing just the date line. An update that keeps its kind should still produce the same owner line, and the out value should still be 5 when the row holds 5 and the object 7. One assumption to confirm at build time is that GetName and LookupSignature both return strings, which is probably so given their names and their use as text here.

@@ -2,11 +2,13 @@
  * Holds one row of table GRV_IBDOCDT, keyed by the MADDOC column, and moves it between the
  * database and its four fields. Load fills the fields from a stored row, and ToFields maps them
  * back to the same column names for insert and update. Save, UpdateAndLog and Delete write through
- * ExtControls.DBIO and, on success, add a note built by Describe or DescribeChange.
+ * ExtControls.DBIO and, on success, add a note built by Describe or DescribeChange. The note
+ * gives the date of the entry and, for Kind 1 or 2, its owner.
  * DescribeChange(false) rereads the stored row with the same Id, so it has to run before a write
  * changes that row. The static helpers run counts and key lookups on the same table.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 internal sealed class JournalEntry
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Id starts at the unset sentinel, so Save can tell that a new key is needed, and Kind 1
-    /// selects the first branch of DescribeChange.
+    /// makes DescribeChange label the owner POST.
     /// </summary>
     public JournalEntry()
     {
@@ -66,22 +68,22 @@
     }
 
     /// <summary>
-    /// Writes one line only for Kind 1 or 2, so any other Kind gives an empty string; with qbIndep
-    /// false it also returns the stored Amount, for example 5 while this object holds 7, and
-    /// UpdateAndLog compares the two.
+    /// Writes an owner line only for Kind 1 or 2, and a date line for every Kind. With qbIndep
+    /// false both lines also carry the stored values, and vaQtr returns the stored Amount, for
+    /// example 5 while this object holds 7, so that UpdateAndLog can compare the two.
     /// </summary>
     public string DescribeChange(bool qbIndep, out long vaQtr)
     {
         StringBuilder sb = new StringBuilder();
+        string label = OwnerLabel(Kind);
 
         if (qbIndep)
         {
             vaQtr = 0;
 
-            if (Kind == 1)
-                sb.AppendLine(TextFormatter.FormatLine("POST", RecordEntry5.GetName(Amount)));
-            else if (Kind == 2)
-                sb.AppendLine(TextFormatter.FormatLine("TTL", PersonRecord.LookupSignature(Amount)));
+            if (label.Length > 0)
+                sb.AppendLine(TextFormatter.FormatLine(label, OwnerName(Kind, Amount)));
+            sb.AppendLine(TextFormatter.FormatLine("DATE", DateText(Date)));
         }
         else
         {
@@ -90,13 +92,41 @@
             JournalEntry xObj = new JournalEntry().Load(Id);
             vaQtr = xObj.Amount;
 
-            if (Kind == 1)
-                sb.AppendLine(TextFormatter.FormatChange("POST", RecordEntry5.GetName(Amount), RecordEntry5.GetName(xObj.Amount)));
-            else if (Kind == 2)
-                sb.AppendLine(TextFormatter.FormatChange("TTL", PersonRecord.LookupSignature(Amount), PersonRecord.LookupSignature(xObj.Amount)));
+            if (label.Length > 0)
+            {
+                // The stored key belongs to the stored Kind; when the two kinds differ, the old
+                // label is put before the old name.
+                string oldOwner = OwnerName(xObj.Kind, xObj.Amount);
+                if (xObj.Kind != Kind) oldOwner = (OwnerLabel(xObj.Kind) + " " + oldOwner).Trim();
+
+                sb.AppendLine(TextFormatter.FormatChange(label, OwnerName(Kind, Amount), oldOwner));
+            }
+            sb.AppendLine(TextFormatter.FormatChange("DATE", DateText(Date), DateText(xObj.Date)));
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Gives an empty string for any kind other than 1 or 2, as OwnerName does.
+    /// </summary>
+    private static string OwnerLabel(long kind)
+    {
+        if (kind == 1) return "POST";
+        if (kind == 2) return "TTL";
+        return string.Empty;
+    }
+
+    private static string OwnerName(long kind, long amount)
+    {
+        if (kind == 1) return RecordEntry5.GetName(amount);
+        if (kind == 2) return PersonRecord.LookupSignature(amount);
+        return string.Empty;
+    }
+
+    private static string DateText(DateTime date)
+    {
+        return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -122,10 +152,10 @@
     }
 
     /// <summary>
-    /// Order matters here: DescribeChange captures the stored Amount before the update overwrites
-    /// it. When at least one row changes, the payment records found for this Id are resynced and
-    /// rates are recalculated only if Amount changed. With 0 rows changed, nothing else runs and 0
-    /// is returned.
+    /// Order matters here: DescribeChange captures the stored Amount, Kind and Date before the
+    /// update overwrites them. When at least one row changes, the payment records found for this
+    /// Id are resynced and rates are recalculated only if Amount changed. With 0 rows changed,
+    /// nothing else runs and 0 is returned.
     /// </summary>
     public int UpdateAndLog(bool qbMsg)
     {
